The Twisted Torus component checks only its two division counts. Zero or negative radii, an invalid plane, and a tube radius at least as large as the main radius all go straight to the builder without comment. An input that fails to deliver data is also replaced by a hard-coded fallback. For the bump input that fallback is 2, not the default of 0 shown on the input. Before anything is built, the component should reject inputs that cannot make a torus, warn when the torus will self-intersect, and say these limits in the input descriptions. The existing division messages should stay exactly as they are.

Right now `SolveInstance` reads each input with `DA.GetData` and ignores the return value. Every local starts with a fallback: `plane` is `Plane.WorldXY`, `r1` is 10, `nr1` and `nr2` are 100, `r2` is 2, `t` is 1, `h` is 2 and `n` is 1. When an input fails to collect data, for example because an upstream item is null, the code keeps going with that fallback. For most inputs the fallback happens to equal the parameter's registered default. For the bump coefficient it does not: the input registers 0, but the local starts at 2. A null arriving at H therefore gives a bumped torus that nobody asked for, and nothing says so. Grasshopper probably flags the failed input by itself. Even so, the component should stop rather than hand back geometry made from values the user never gave.

The only checks that exist are the two division clamps. Each is written out twice, once for the lower bound and once for the upper, and the whole pattern is repeated for nR1 and nR2. That makes four near-identical blocks carrying the literals 4 and 5000. The radii get no check at all. R1 = 0 or R2 = -3 goes straight to `MeshTools.TwistedTorusMesh`. With a zero main radius the result is probably degenerate, and a negative tube radius probably just mirrors the cross-section, but neither is a sensible request. The plane is not checked either. `Transform.PlaneToPlane(Plane.WorldXY, plane)` with an invalid plane, such as one with a zero-length axis, cannot give a meaningful mapping, so the output would probably be garbage or empty.

There is also a real geometric case worth reporting without refusing it. When R2 ≥ R1, the tube passes through or touches the central axis and the torus intersects itself. Twisting only rotates a circular cross-section about its own centre, so it does not change that. Bumps vary the tube shape, but the builder's formula is not something I want to rely on here. A warning is the right level because the mesh is still a valid mesh and some users may want a spindle torus on purpose.

I want all validation to happen before any mesh is built. To get there I will restructure the top of `SolveInstance`. All locals are declared with their current fallbacks, then all eight inputs are read, and any `GetData` that returns false ends the solution. After that come the checks. An invalid plane is an error with no output. So is a radius that is not greater than 0. I write those radius tests as `!(r1 > 0)` so that NaN is rejected too, which `r1 <= 0` would let through. Next the divisions are clamped, and last the R2 ≥ R1 warning is raised. Radius errors are checked before the clamps, so a bad radius stops the run without also producing clamp messages for a mesh that will never exist. That ordering is intentional.

For the clamps, a small private method takes the count and the input's name. It reports the same text as today through the same `GH_RuntimeMessageLevel.Error` level and returns the clamped value. The bounds become two private constants, so the limits live in one place. The messages must stay character for character: "number of divisions nR1 limited to 4", "... limited to 5000", and the same for nR2. The interpolated string with the name and constant produces exactly those. The comment above the old clamp says the component reports an error so the clamping is visible. That design choice stays, and the comment moves to the new call site with the constants in it. The input descriptions already say "[4, 5000]", and I leave them alone.

I considered keeping the interleaved read-then-check layout and just adding radius checks after each read. That would scatter early returns between reads and keep the four duplicated clamp blocks. Reading everything first and validating second keeps the method readable, and it makes the "stop on missing data" rule apply uniformly to all eight inputs. I also considered dropping the radius errors to warnings and building anyway. But a torus with a non-positive radius is not a torus, and an Error with no output is what Grasshopper users expect for impossible input.

There is an awkwardness I am deliberately leaving alone here: the builder is called once, and then called again when `withUV` is set. That concerns how the mesh is built, not which inputs are accepted, and it belongs in its own change. The builder lines, the plane transform and its explanatory comment, and the `SetData` call all stay as they are.

Caller-visible differences need to be listed plainly. A failed input now yields no output instead of a fallback torus. A non-positive or NaN radius now yields an error and no output. An invalid plane yields an error and no output. R2 ≥ R1 now adds a warning but still outputs the mesh. The division messages and levels are unchanged. Nothing about the persisted "Mesh with UV" value, the context menu, the parameter list or the component GUID changes, so saved files load as before.

The descriptions of R1 and R2 should tell users the rules up front. R1 must be greater than 0. R2 must be greater than 0 and smaller than R1 to avoid self-intersection. These are tooltip texts, not stored data, so changing them is safe. The class summary should also mention that inputs are checked before building, since it currently describes only the build-and-move step.

Take R1 = 10, R2 = 12, N1 = 2, N2 = 100, all else default. Today nR1 is raised to 4 with the error "number of divisions nR1 limited to 4", and a self-intersecting torus is output with no further comment. Afterwards the same error appears with the same text. A warning "Second radius R2 is not smaller than main radius R1, the torus self-intersects" is added, and the same mesh is output.

Take R1 = 0, R2 = 2, N1 = 2. Today nR1 is clamped with its error and the builder runs on a zero main radius. Afterwards the component reports "Main radius R1 must be greater than 0" and returns before clamping, so no division message and no mesh appear.

Tests should pin down several things. The exact clamp texts for 3, 4, 5000 and 5001 on both inputs, with 4 and 5000 producing no message. Errors and null output for R1 = 0, R1 = -1, R2 = 0 and NaN radii. The warning, with output still present, for R2 = R1 and R2 > R1, and no warning for R2 just below R1. An invalid plane giving an error. A null on the bump input giving no output rather than a bumped torus.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Builds a torus mesh with twists and bumps in WorldXY, then moves it onto the input plane.
+    /// Inputs are checked first: missing data, an invalid plane or a non-positive radius stop the
+    /// solution, and a tube radius not smaller than the main radius is reported as self-intersecting.
     /// </summary>
     public class MeshTwistedTorusComponent : GH_Component
     {
@@ -19,6 +21,16 @@
         /// which torus builder produces the output.
         /// </summary>
         private bool withUV = true;
+
+        /// <summary>
+        /// Smallest number of divisions accepted on either radius; lower inputs are raised to it.
+        /// </summary>
+        private const int MinDivisions = 4;
+
+        /// <summary>
+        /// Largest number of divisions accepted on either radius; higher inputs are lowered to it.
+        /// </summary>
+        private const int MaxDivisions = 5000;
 
         /// <summary>
         ///     Initializes a new instance of the MeshTwistedTorusComponent class.
@@ -36,10 +48,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Plane used to position the torus", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("Main Radius", "R1", "Main radius of Torus", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Main Radius", "R1", "Main radius of Torus, must be greater than 0",
+                GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("Number of division", "N1", "Divisions on main radius [4, 5000]",
                 GH_ParamAccess.item, 100);
-            pManager.AddNumberParameter("Second Radius", "R2", "Second Radius of Torus", GH_ParamAccess.item, 2);
+            pManager.AddNumberParameter("Second Radius", "R2",
+                "Second Radius of Torus, must be greater than 0 and smaller than R1 to avoid self intersection",
+                GH_ParamAccess.item, 2);
             pManager.AddIntegerParameter("Number of division", "N2", "Divisions on second radius [4, 5000]",
                 GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("Number of twists", "T", "Number of twists",
@@ -66,49 +81,54 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var plane = Plane.WorldXY;
-            DA.GetData(0, ref plane);
             double r1 = 10;
-            DA.GetData(1, ref r1);
             var nr1 = 100;
-            DA.GetData(2, ref nr1);
-            // Divisions are clamped to [4, 5000], so an input of 2 builds with 4. A mesh is still
-            // output, but the component reports an error so the clamping is visible.
-            if (nr1 < 4)
-            {
-                nr1 = 4;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "number of divisions nR1 limited to 4");
-            }
-
-            if (nr1 > 5000)
-            {
-                nr1 = 5000;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "number of divisions nR1 limited to 5000");
-            }
-
             double r2 = 2;
-            DA.GetData(3, ref r2);
             var nr2 = 100;
-            DA.GetData(4, ref nr2);
-            // Same [4, 5000] clamp as the main radius, applied separately, so each direction is
-            // reported on its own.
-            if (nr2 < 4)
-            {
-                nr2 = 4;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "number of divisions nR2 limited to 4");
-            }
-
-            if (nr2 > 5000)
-            {
-                nr2 = 5000;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "number of divisions nR2 limited to 5000");
-            }
-
             var t = 1;
-            DA.GetData(5, ref t);
             double h = 2;
-            DA.GetData(6, ref h);
             var n = 1;
-            DA.GetData(7, ref n);
+            // An input that fails to collect data stops the solution instead of building the torus
+            // from the fallback values above.
+            if (!DA.GetData(0, ref plane)) return;
+            if (!DA.GetData(1, ref r1)) return;
+            if (!DA.GetData(2, ref nr1)) return;
+            if (!DA.GetData(3, ref r2)) return;
+            if (!DA.GetData(4, ref nr2)) return;
+            if (!DA.GetData(5, ref t)) return;
+            if (!DA.GetData(6, ref h)) return;
+            if (!DA.GetData(7, ref n)) return;
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane P is not valid");
+                return;
+            }
+
+            // Without a positive radius in both directions there is no torus to build. Written as
+            // !(r > 0) so that NaN is rejected as well.
+            if (!(r1 > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Main radius R1 must be greater than 0");
+                return;
+            }
+
+            if (!(r2 > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Second radius R2 must be greater than 0");
+                return;
+            }
+
+            // Divisions are clamped to [MinDivisions, MaxDivisions], so an input of 2 builds with 4. A
+            // mesh is still output, but each direction reports its own error so the clamping is visible.
+            nr1 = ClampDivisions(nr1, "nR1");
+            nr2 = ClampDivisions(nr2, "nR2");
+
+            // A tube at least as wide as the main radius passes through the torus axis; the torus is
+            // still built but reported as self-intersecting.
+            if (r2 >= r1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Second radius R2 is not smaller than main radius R1, the torus self-intersects");
             var mesh = MeshTools.TwistedTorusMesh(r1, nr1, r2, nr2, t, h, n);
             // With UV on, the output comes from the UV builder using the same arguments.
             if (withUV)
@@ -122,6 +142,29 @@
         }
 
         /// <summary>
+        ///     Clamps a division count to [MinDivisions, MaxDivisions] and reports an error naming the
+        ///     input whenever the value had to be changed.
+        /// </summary>
+        private int ClampDivisions(int divisions, string name)
+        {
+            if (divisions < MinDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"number of divisions {name} limited to {MinDivisions}");
+                return MinDivisions;
+            }
+
+            if (divisions > MaxDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"number of divisions {name} limited to {MaxDivisions}");
+                return MaxDivisions;
+            }
+
+            return divisions;
+        }
+
+        /// <summary>
         ///     Provides an Icon for every component that will be visible in the User Interface.
         ///     Icons need to be 24x24 pixels.
         /// </summary>
